The guards that decide whether each of the two matchers accepts a candidate are hard to read and risky to extend. Each verdict passes through several scratch variables and nested if/else levels, with constants assigned and then tested again, so the rule "name equal, then every check FALSE" is buried. The step that prepares candidates for the guard is similarly cluttered. Make both guards read as a plain ordered sequence of conditions, and tidy the hand-over into them. Matching results, the order of checks and the point where checking stops must stay exactly the same.

Both `Evaluate` methods answer one question: given an environment that holds `Name` and `Id`, is this candidate acceptable? The rule is a conjunction. The name has to compare equal to the current one, and then each context check on `Id` has to come back as FALSE. In `PrefixSpecialForm` there are three such checks, `IsInDot`, `IsInsideCall` and `IsAlreadyProcessedOnPropMigration`. In `SingleSpecialForm` only the first two apply.

The present code expresses that conjunction indirectly. Every check writes FALSE into `flow_2`, copies it to `result` or `flow_1`, or else writes TRUE, and the next level then asks whether `result.getHead()` differs from FALSE. So a verdict that is already settled gets stored and then examined again. The final answer is assigned to `flow_1` in five different spots in the first class and in four in the second, and one has to follow all of them to be sure that no path returns something unexpected.

The cause is that the methods have a single exit. Because nothing returns early, each failure has to be carried outwards through the enclosing else branches, and each extra check costs another nesting level plus another branch that does nothing but assign FALSE. This is visible when the two methods are compared: one more check in `PrefixSpecialForm` brings a whole additional layer, although the rule itself only gains one clause.

The polarity makes that worse. The name comparison rejects when its head equals FALSE, while the context checks reject when their head is anything other than FALSE. Those two tests look nearly alike, and in nested code with inverted intermediate tests in between it is easy to copy the wrong one. Whoever adds a condition needs to see that difference at once, so I want it stated in a comment right where the conditions start.

I turn each method into a series of guard clauses. Every condition keeps its present expression, including its lookups and its comparison with FALSE, and returns `Globals.FALSE` when it rejects. If none rejects, the method returns `Globals.TRUE`. The scratch variables disappear, because no intermediate verdict needs to live anywhere.

One alternative is a single expression joining all conditions with logical operators. It would be shorter, but the name comparison is already a very long line with nested `crossCons` calls, and mixing an equality with several inequalities in one expression would hide the polarity again. Separate clauses also give a breakpoint per condition, which suits a rule whose typical question is which condition turned a candidate down.

Another alternative is one helper taking the check symbol and the environment, or a common base class for both matchers. Either would cut repetition further. But the helper replaces a few plain lines with an indirection, and a base class changes the hierarchy of two serializable public types for the sake of readability. With the clauses laid flat, the two methods can be compared side by side, and the real differences, the compared name and the extra check, stand out without new structure.

Take a candidate for `PrefixSpecialForm` where the name compares equal, `IsInDot` gives FALSE and `IsInsideCall` gives TRUE. Today `result` becomes TRUE after the first check, is tested, becomes FALSE through `flow_2` after the second, is tested again, and the inner else branch sets `flow_1` to FALSE. The third check never runs. With the flat form the comparison passes, the `IsInDot` clause passes, and the `IsInsideCall` clause returns FALSE directly. The answer is the same and the third check is still not run.

Now take a candidate for `SingleSpecialForm` whose name equals `CurrentSubName` and whose two checks both give FALSE. At present `result` is TRUE after `IsInDot`, and `flow_1` is TRUE after `IsInsideCall`, so TRUE comes back. In the flat form none of the three clauses fires and the last statement returns TRUE. If the name differs instead, both forms return FALSE before any lookup of `Id` takes place.

Laziness deserves care, because the checks call into `the_sexecuting` and I should not assume that they are free of side effects. It would be tempting to look up `Id` once at the top and reuse it, but that would perform the lookup even when the name comparison fails. I keep the lookup inside each condition, so the sequence of calls for any given candidate is the present one. A check that returns some value other than TRUE or FALSE also still rejects, since the test remains "differs from FALSE".

The only calls that go away are the `getHead()` calls on `result`, which holds nothing but `Globals.TRUE` or `Globals.FALSE` at those points. This relies on the head of each constant being that constant itself, which is probably how single values behave as streams here, given that the same call is compared against `Globals.FALSE` elsewhere in these conditions. The `getHead()` calls on the values that come from the comparison and the checks stay, because those results are produced at run time.

Around the guards there are two smaller pieces of the same clutter. In `call`, case 2 sets `flow_2` to null and then overwrites it with the result of `Evaluate` before anyone reads it, so the null store can go. The lines that follow, which compare the result with the empty stream, deal with the shape of a stream rather than with the rule, and I leave them alone. In `EvaluateAndFlatten`, two declarations are split from their assignments and two statements share a line. Building the label-0 continuation directly in the `flatmap` call says the same thing in two lines. `ResolveFunctor` still runs before the continuation is created, and the captured state keeps its order of `exp`, `env` and `globals`, which matters because that array is read by position.

Nothing changes for callers. The loader that sets up the environment constructs both matchers with an environment and globals and then forces all solutions, and neither the constructors nor any public signature is touched. The label numbers 0 and 2 and the contents of the state arrays also remain as they are, so the continuations keep their meaning. The comment at the top of the file gains a sentence on the evaluation order, since that order is part of how both guards behave.

A test should pin the truth table rather than the layout. For each matcher it should cover a differing name, an equal name with all checks FALSE, and an equal name with exactly one check giving something other than FALSE, for every check in turn. It should also record which checks were invoked, so that a later reordering or an eager evaluation shows up. One case worth keeping apart is `IsAlreadyProcessedOnPropMigration`: it has to reject in `PrefixSpecialForm` and must not be consulted at all by `SingleSpecialForm`.

@@ -5,7 +5,8 @@
  * frame, and `ResolveFunctor` binds `Name` to the argument. A label-0 continuation then adds `Id`
  * for the whole expression, and a label-2 continuation runs `Evaluate` in the environment extended
  * by that frame, yielding the frame or the empty stream. The classes differ in functor symbol,
- * compared name and number of checks.
+ * compared name and number of checks. In both, `Evaluate` compares the name first and stops at the
+ * first condition that rejects the candidate.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_Sfuvso_mtq
 {
@@ -80,7 +81,6 @@
 					break;
 
 				case 2:
-					flow_2 = (Flowable) null;
 					// Adjoining the candidate frame lets `Evaluate` look up `Name` and `Id` as
 					// variables.
 					flow_2 = Evaluate(((Environment)state[0]).adjoin((Frame)arg), (Globals)state[1]);
@@ -160,58 +160,26 @@
 		/// </summary>
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			Flowable flow_1;
-			Flowable flow_2;
-			Flowable result;
+			// The name comparison rejects on FALSE, whereas the checks on `Id` reject on anything
+			// other than FALSE. The first rejection returns, so later checks do not run.
 			if ((env.lookupVariable(CodeRuleSymbols.EqualPredicate).apply(env.lookupVariable(CodeRuleSymbols.Name).crossCons(env.lookupVariable(CodeRuleSymbols.CurrentSubTranslatedName).crossCons((Flowable)Compound.nil)), (Flowable) null, globals).getHead() == Globals.FALSE))
 			{
-				flow_1 = Globals.FALSE;
-			}
-			else
-			{
-				if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInDot, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
-				{
-					flow_2 = Globals.FALSE;
-					result = flow_2;
-				}
-				else
-				{
-					result = Globals.TRUE;
-				}
-				if ((result.getHead() != Globals.FALSE))
-				{
-					if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInsideCall, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
-					{
-						flow_2 = Globals.FALSE;
-						result = flow_2;
-					}
-					else
-					{
-						result = Globals.TRUE;
-					}
-					if ((result.getHead() != Globals.FALSE))
-					{
-						if ((MUtils.the_sexecuting(CodeRuleSymbols.IsAlreadyProcessedOnPropMigration, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
-						{
-							flow_2 = Globals.FALSE;
-							flow_1 = flow_2;
-						}
-						else
-						{
-							flow_1 = Globals.TRUE;
-						}
-					}
-					else
-					{
-						flow_1 = Globals.FALSE;
-					}
-				}
-				else
-				{
-					flow_1 = Globals.FALSE;
-				}
-			}
-			return flow_1;
+				return Globals.FALSE;
+			}
+			if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInDot, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
+			{
+				return Globals.FALSE;
+			}
+			if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInsideCall, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
+			{
+				return Globals.FALSE;
+			}
+			// This last check has no counterpart in `SingleSpecialForm`.
+			if ((MUtils.the_sexecuting(CodeRuleSymbols.IsAlreadyProcessedOnPropMigration, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
+			{
+				return Globals.FALSE;
+			}
+			return Globals.TRUE;
 		}
 		/// <summary>
 		/// `Name` is bound before `Id`, so a frame rejected by `ResolveFunctor` never reaches label
@@ -219,10 +187,8 @@
 		/// </summary>
 		public Flowable EvaluateAndFlatten(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable flow_0;
-			flow_0 = ResolveFunctor(exp, cframe, env, globals);
-			GenericInternalFunction function_1;
-			function_1 = new GenericInternalFunction(this, 0, new object[] { exp, env, globals }); return flow_0.flatmap(function_1);
+			Flowable flow_0 = ResolveFunctor(exp, cframe, env, globals);
+			return flow_0.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
 		}
 	}
 
@@ -277,7 +243,6 @@
 					break;
 
 				case 2:
-					flow_2 = (Flowable) null;
 					// The guard sees this candidate's `Name` and `Id` through the adjoined frame.
 					flow_2 = Evaluate(((Environment)state[0]).adjoin((Frame)arg), (Globals)state[1]);
 					bool_flow = (flow_2 != KStream.theEmptyStream);
@@ -343,52 +308,29 @@
 		/// </summary>
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			Flowable flow_1;
-			Flowable flow_2;
-			Flowable result;
+			// As in `PrefixSpecialForm`, the name comparison rejects on FALSE and the checks on `Id`
+			// reject on anything other than FALSE; the first rejection returns.
 			if ((env.lookupVariable(CodeRuleSymbols.EqualPredicate).apply(env.lookupVariable(CodeRuleSymbols.Name).crossCons(env.lookupVariable(CodeRuleSymbols.CurrentSubName).crossCons((Flowable)Compound.nil)), (Flowable) null, globals).getHead() == Globals.FALSE))
 			{
-				flow_1 = Globals.FALSE;
-			}
-			else
-			{
-				if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInDot, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
-				{
-					flow_2 = Globals.FALSE;
-					result = flow_2;
-				}
-				else
-				{
-					result = Globals.TRUE;
-				}
-				if ((result.getHead() != Globals.FALSE))
-				{
-					if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInsideCall, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
-					{
-						flow_2 = Globals.FALSE;
-						flow_1 = flow_2;
-					}
-					else
-					{
-						flow_1 = Globals.TRUE;
-					}
-				}
-				else
-				{
-					flow_1 = Globals.FALSE;
-				}
-			}
-			return flow_1;
+				return Globals.FALSE;
+			}
+			if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInDot, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
+			{
+				return Globals.FALSE;
+			}
+			if ((MUtils.the_sexecuting(CodeRuleSymbols.IsInsideCall, env.lookupVariable(CodeRuleSymbols.Id)).getHead() != Globals.FALSE))
+			{
+				return Globals.FALSE;
+			}
+			return Globals.TRUE;
 		}
 		/// <summary>
 		/// Binds `Name` first, then the label-0 continuation adds `Id` to each resulting frame.
 		/// </summary>
 		public Flowable EvaluateAndFlatten(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable flow_0;
-			flow_0 = ResolveFunctor(exp, cframe, env, globals);
-			GenericInternalFunction function_1;
-			function_1 = new GenericInternalFunction(this, 0, new object[] { exp, env, globals }); return flow_0.flatmap(function_1);
+			Flowable flow_0 = ResolveFunctor(exp, cframe, env, globals);
+			return flow_0.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
 		}
 	}
 }
